Only one booster flight can be tracked at a time. If a second booster is started, or a booster is refunded, within the second a booster is flying, the first one is lost. It can be applied as the wrong booster, reported as refunded, or refunded under the wrong index. Each booster in flight should keep its own identity until it lands.

A booster landing on a bubble that already carries one should hand the earlier booster back to its slot and undo that booster's extra bubble. A booster landing when there is no bubble at the dragon should fly back to its slot instead of crashing.

Booster movement rests on a handful of shared fields. `CreateBoosterBubble` writes `boosterIndex`, `forUse` and `currentBubbleType`, then calls `MoveBooster`. That method stores the flying bubble in `movingBooster`, starts a one-second tween and schedules `Invoke("OnCompleteMovingBooster", 1f)`. The completion handler destroys `movingBooster` and branches on `forUse` and `boosterIndex`. The doc comment on `boosterIndex` and `movingBooster` already admits the problem: starting another move within one second overwrites both.

The overwrite causes concrete misbehaviour. Say the player asks for booster 0 and, before it lands, asks for booster 2. When the first Invoke fires, `boosterIndex` is already 2. That completion adds five to the count and leaves bubble1 alone. It also destroys the second flying bubble, because `movingBooster` now points at it, and the first flying bubble is never destroyed. The second Invoke adds five again and calls `Destroy` on an object already destroyed. The player ends up with ten extra bubbles and no booster 0, where booster 0 plus five (plus one more for the booster) was intended.

`forUse` has the same weakness. `RefundBooster` sets it to false and starts a return flight. If a use flight is still in the air at that moment, its completion sees false, raises `onBoosterRefunded` and returns without applying anything.

`RefundBooster` also never writes `boosterIndex`. It computes a local index from `BoosterController.GetBoosterType(bubble1.bubbleType)` only to choose the flight. The completion then raises `onBoosterRefunded(boosterIndex)` with whatever the last `CreateBoosterBubble` left there. So if booster 0 lands on bubble1 and the player then uses booster 2 and afterwards taps bubble1 to refund, listeners are told booster 2 came back, not the booster that actually flew home.

The saved type has a related gap. `CreateBoosterBubble` captures bubble1's type at request time. If bubble1 is already a booster, the booster's own type is saved. A later refund then restores bubble1 to a booster type rather than to the colour it had.

The landing itself also has a problem. When bubble1 is null at request time, -1 is saved, and the non-2 completion branch calls `bubble1.SetBubbleType` unguarded. That dereferences null if there is still no bubble1 when the flight lands.

The fix I want is to make each flight an object that carries its own booster index, its direction (use or refund) and its flying bubble. That is a small private nested class with those three members. Flights go into a `Queue`.

I considered switching to a coroutine per flight so the completion could receive its flight as an argument. That needs a new import. It also changes behaviour when the game object is deactivated, because coroutines stop and Invokes do not. Keeping `Invoke` works as well. Every flight lasts exactly one second and flights start in order, so the Invokes fire in the same order the flights were queued. Each completion can therefore dequeue the front flight, which is exactly the one arriving. Unity allows several pending Invokes of the same method, so nothing else about scheduling changes. `MoveBooster` gains a `forUse` parameter, builds the flight in place of `movingBooster = bubble`, and enqueues it. I defensively return when the queue is empty.

`isBoosterMoving` is public and probably read elsewhere, so it stays a plain field. It is set to true when a flight starts and to `boosterFlights.Count > 0` after each dequeue. That way it stays true while any booster is still flying, instead of going false when the first of two lands.

The saved type moves from request time to landing time, because only at landing do we know which bubble actually receives the booster. When a use flight for a non-2 index lands, I handle three cases.

If bubble1 is null, nothing can carry the booster. The flight is sent back from the bubble handler to its slot with its own index, so listeners later get `onBoosterRefunded` for it and the count does not move. Previously this case crashed.

If bubble1 already carries a booster, the earlier booster is handed back the same way as a tap refund would send it. The count drops by one to undo its extra bubble, and the saved type is kept because it still describes the bubble's real colour.

Otherwise bubble1's current type is saved in `currentBubbleType`. In every case where a booster is applied, bubble1 takes the new booster type, the count rises by one and a missing bubble2 is recreated from the saved type, as today.

To share the return flight between the tap refund and the replacement case, I pull it into a helper that takes a booster bubble type. It maps the type to its index with `BoosterController.GetBoosterType` and flies from `bubbleHandler` to `GetBoosterTransform` with `forUse` false. The helper deliberately does not touch the count or bubble2. `RefundBooster` keeps its own count decrement and its odd destroy-bubble2-below-two step unchanged, then uses the helper and clears `currentBubbleType` to -1 after restoring.

`currentBubbleType` now means the colour under the booster that bubble1 carries. It must therefore also be cleared when a booster bubble is fired. Otherwise a stale value would outlive its bubble. Firing a booster and later refunding another cannot actually pick up that stale value, since landing overwrites it, but the field comment should be true. In the normal branch of `OnDragonCompleteThrowing`, before `FlyBubble`, I reset it to -1 when bubble1 is a booster. The remaining-bubbles branch destroys both queue bubbles and needs nothing here.

Booster index 2 keeps its behaviour: it adds five and creates whichever queue bubbles are missing. The only difference is that it now reads the index from its own flight. `CreateBoosterBubble` keeps its public signature, so the existing calls with indices 0 and 2 and a departure transform still compile and behave as before when made one at a time. It no longer writes `currentBubbleType`, and it passes `true` for use.

The comments that describe the shared fields need rewriting: the class header, the field docs, and the remark about the tween and the Invoke both lasting one second. The Invoke remark stays true, but now each Invoke completes the oldest flight.

Here is the earlier example under the new code. Booster 0 is requested and then booster 2 within the second. The first completion dequeues the booster-0 flight, destroys its own bubble, saves bubble1's colour, turns bubble1 into the booster and adds one. The second dequeues the booster-2 flight, destroys its own bubble and adds five. For the refund example, the return flight carries the index from `GetBoosterType` of bubble1's booster type, so the listener hears about that booster rather than index 2.

A test should pin down several things. Two overlapping use flights must each apply their own index. A refund started during a use flight must not swallow the use. `onBoosterRefunded` must receive the refunded booster's own index. A booster landing on a booster must end with the count unchanged overall and one refund event. A booster landing with bubble1 null must produce a refund event without an exception. `isBoosterMoving` must stay true until the last flight lands.

@@ -5,8 +5,8 @@
  * is the one fired, and bubble2 waits at the factory, and tapping them swaps them or refunds a
  * booster. After each dragon throw, OnDragonCompleteThrowing flies bubble1 into the region,
  * promotes bubble2 and creates a replacement while the remaining count allows. Boosters fly by a
- * one-second tween, and OnCompleteMovingBooster then applies or refunds them using the shared
- * boosterIndex, forUse and currentBubbleType fields.
+ * one-second tween each, and OnCompleteMovingBooster then applies or refunds the flight that has
+ * arrived; every flight keeps its own booster index and direction, so several can overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +63,11 @@
     private Bubble bubble2;
 
     /// <summary>
-    /// Type bubble1 had when a booster was requested, or -1 if there was no bubble1; RefundBooster
-    /// restores it and booster completion uses it to recreate bubble2.
+    /// Type bubble1 had before the booster it carries landed on it, or -1 when bubble1 carries no
+    /// booster; it is saved when a booster lands on a bubble1 that does not already carry one,
+    /// RefundBooster restores it and booster completion uses it to recreate bubble2.
     /// </summary>
     private int currentBubbleType = -1;
-
-    /// <summary>
-    /// True while a booster is flying in to be used, false while it flies back as a refund;
-    /// OnCompleteMovingBooster branches on it.
-    /// </summary>
-    private bool forUse = true;
 
     /// <summary>
     /// Set only by ShootRemainingBubbles and never reset here; it switches random types to
@@ -83,11 +78,25 @@
     private Transform bubbleHandler;
 
     /// <summary>
-    /// Describe the one booster in flight; starting another move within one second overwrites both.
-    /// </summary>
-    private int boosterIndex;
-    private Bubble movingBooster;
-
+    /// One booster on its way: forUse is true while it flies in to be used and false while it flies
+    /// back to its slot as a refund.
+    /// </summary>
+    private class BoosterFlight
+    {
+        public int boosterIndex;
+        public bool forUse;
+        public Bubble bubble;
+    }
+
+    /// <summary>
+    /// Boosters in flight in the order they started; every flight lasts one second, so they also
+    /// arrive in this order and each completion takes the front one.
+    /// </summary>
+    private Queue<BoosterFlight> boosterFlights = new Queue<BoosterFlight>();
+
+    /// <summary>
+    /// True while at least one booster is in flight.
+    /// </summary>
     public bool isBoosterMoving = false;
 
     /// <summary>
@@ -348,27 +357,28 @@
     }
 
     /// <summary>
-    /// Booster index 2 flies to the factory and all others to the bubble handler; bubble1's type is
-    /// saved first for a later refund.
+    /// Booster index 2 flies to the factory and all others to the bubble handler; each request gets
+    /// its own flight, so a booster requested while another is flying is not lost.
     /// </summary>
     public void CreateBoosterBubble(int boosterIndex, Transform departure)
     {
-        currentBubbleType = bubble1 != null ? bubble1.bubbleType : -1;
-        forUse = true;
-
-        this.boosterIndex = boosterIndex;
         Transform destination = boosterIndex == 2 ? factory.transform : bubbleHandler;
 
-        MoveBooster(departure, destination, boosterIndex);
-    }
-
-    private void MoveBooster(Transform dep, Transform dest, int boosterIndex)
+        MoveBooster(departure, destination, boosterIndex, true);
+    }
+
+    private void MoveBooster(Transform dep, Transform dest, int boosterIndex, bool forUse)
     {
         isBoosterMoving = true;
         Bubble bubble = (Bubble)Instantiate(Bubble, dep.position, dep.rotation);
         bubble.SetBubbleType(BoosterController.GetBubbleType(boosterIndex));
         CUtils.ChangeSortingLayerRecursively(bubble.transform, "BottomBanner", 10);
-        movingBooster = bubble;
+
+        BoosterFlight flight = new BoosterFlight();
+        flight.boosterIndex = boosterIndex;
+        flight.forUse = forUse;
+        flight.bubble = bubble;
+        boosterFlights.Enqueue(flight);
 
         // The trail angle is measured from the right axis and flipped by height. Example: with
         // dest straight above dep, offset is (0,-d), giving 90, and 90 is kept because dest is
@@ -388,7 +398,7 @@
         p.renderer.sortingLayerName = "BottomBanner";
         p.renderer.sortingOrder = 5;
         // The tween and the Invoke both last one second, so completion runs when the bubble
-        // arrives.
+        // arrives; each Invoke completes the oldest flight, which is the one arriving.
         iTween.MoveTo(bubble.gameObject, iTween.Hash("position", dest.position, "time", 1f, "easeType", iTween.EaseType.linear));
         Invoke("OnCompleteMovingBooster", 1f);
     }
@@ -396,14 +406,13 @@
     /// <summary>
     /// Gives back the booster in bubble1: the count drops by one, bubble2 is destroyed when fewer
     /// than 2 remain, a booster flies from the handler back to its slot, and bubble1 regains its
-    /// saved type or is dropped; forUse false makes completion raise onBoosterRefunded.
+    /// saved type or is dropped; the return flight's completion raises onBoosterRefunded.
     /// </summary>
     private void RefundBooster()
     {
         if (bubble1 == null || !bubble1.IsBooster())
             return;
 
-        forUse = false;
         RemainingBubble.instance.NumofBubble--;
 
         if (RemainingBubble.instance.NumofBubble < 2)
@@ -411,8 +420,7 @@
             Destroy(bubble2.gameObject);
         }
 
-        int boosterIndex = BoosterController.GetBoosterType(bubble1.bubbleType);
-        MoveBooster(bubbleHandler, GetBoosterTransform(bubble1.bubbleType), boosterIndex);
+        ReturnBooster(bubble1.bubbleType);
 
         if (currentBubbleType != -1)
         {
@@ -422,6 +430,17 @@
         {
             bubble1 = null;
         }
+        currentBubbleType = -1;
+    }
+
+    /// <summary>
+    /// Flies a booster of the given bubble type from the bubble handler back to its slot; its
+    /// completion raises onBoosterRefunded with that booster's own index. The count is not touched.
+    /// </summary>
+    private void ReturnBooster(int boosterType)
+    {
+        int boosterIndex = BoosterController.GetBoosterType(boosterType);
+        MoveBooster(bubbleHandler, GetBoosterTransform(boosterType), boosterIndex, false);
     }
 
     /// <summary>
@@ -444,21 +463,25 @@
     }
 
     /// <summary>
-    /// Index 2 adds five bubbles and creates whichever queue bubbles are missing; any other index
-    /// turns bubble1 into the booster, which needs bubble1 present, adds one bubble and recreates
-    /// bubble2 with the saved type.
+    /// Completes the oldest flight. A refund raises onBoosterRefunded with its own index. Index 2
+    /// adds five bubbles and creates whichever queue bubbles are missing; any other index is
+    /// applied to bubble1 by ApplyBooster.
     /// </summary>
     private void OnCompleteMovingBooster()
     {
-        isBoosterMoving = false;
-        Destroy(movingBooster.gameObject);
-
-        if (!forUse)
-        {
-            onBoosterRefunded(boosterIndex);
+        if (boosterFlights.Count == 0)
             return;
-        }
-        if (boosterIndex == 2)
+
+        BoosterFlight flight = boosterFlights.Dequeue();
+        isBoosterMoving = boosterFlights.Count > 0;
+        Destroy(flight.bubble.gameObject);
+
+        if (!flight.forUse)
+        {
+            onBoosterRefunded(flight.boosterIndex);
+            return;
+        }
+        if (flight.boosterIndex == 2)
         {
             if (bubble1 == null && bubble2 == null)
             {
@@ -472,12 +495,40 @@
         }
         else
         {
-            bubble1.SetBubbleType(BoosterController.GetBubbleType(boosterIndex));
-            RemainingBubble.instance.NumofBubble++;
-            if (bubble2 == null)
-            {
-                bubble2 = CreateNewBubble(currentBubbleType, FACTORY_PLACE);
-            }
+            ApplyBooster(flight.boosterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns bubble1 into the booster, adds one bubble and recreates bubble2 with the saved type.
+    /// With no bubble1 the booster flies back to its slot and the count stays; a booster already
+    /// in bubble1 is given back first and its extra bubble taken away, keeping the saved type.
+    /// </summary>
+    private void ApplyBooster(int boosterIndex)
+    {
+        int boosterType = BoosterController.GetBubbleType(boosterIndex);
+
+        if (bubble1 == null)
+        {
+            MoveBooster(bubbleHandler, GetBoosterTransform(boosterType), boosterIndex, false);
+            return;
+        }
+
+        if (bubble1.IsBooster())
+        {
+            RemainingBubble.instance.NumofBubble--;
+            ReturnBooster(bubble1.bubbleType);
+        }
+        else
+        {
+            currentBubbleType = bubble1.bubbleType;
+        }
+
+        bubble1.SetBubbleType(boosterType);
+        RemainingBubble.instance.NumofBubble++;
+        if (bubble2 == null)
+        {
+            bubble2 = CreateNewBubble(currentBubbleType, FACTORY_PLACE);
         }
     }
 
@@ -538,6 +589,12 @@
             // Normal shot: the count drops, bubble1 flies and bubble2 moves up; with no bubble2,
             // bubble1 is cleared and onRunOutofBubble is raised.
             --RemainingBubble.instance.NumofBubble;
+
+            // A fired booster takes its saved type with it.
+            if (bubble1 != null && bubble1.IsBooster())
+            {
+                currentBubbleType = -1;
+            }
 
             FlyBubble(bubble1);
 
